When saving a session question fails, the log says only "Failed to add session question" or "Failed to update session question correct answer". It does not say which question, which session or which answer was involved. If the teaching session cannot be found, the save is skipped silently and nothing is logged at all. Failures should name what was being saved so they can be traced.

The private AddSessionQuestion reloads the teaching session by id inside a read-write transaction. It saves the response choices, the question and the session question only when that lookup returns something. When the lookup returns null, the delegate simply ends. The transaction commits an empty unit of work and the method returns the argument as if all went well. The public AddSessionQuestion then adds the question to SessionQuestions and to the in-memory TeachingSession. So the screen and the scoring session hold a question that was never stored, and nothing records it. When an exception does occur, the catch logs a fixed text with no identifiers. The catch in the private UpdateSessionQuestionCorrectAnswer has the same problem: it never mentions the question id or the answer text the instructor entered, even though both are at hand.

For the missing-session case I add an else branch that throws an InvalidOperationException. Its message names teachingSessionId. The existing catch already handles exceptions escaping DoTransactedWork and logs them, so the not-found case joins the same path. The session manager probably rolls back on that exception, and since nothing was written yet, there is nothing to lose. I do not add a separate warning call. Error(string, Exception) is the only logger method this class uses, and I would rather not rely on others. I also leave the return values and the in-memory behaviour as they are. The public method's documented contract is that a failed save is only logged and the question is still added in memory, and SrsSessionController calls AddSessionQuestion without looking at any result.

The messages are built with string.Format so they compile on older language versions, matching the rest of the file, which uses neither interpolation nor null-conditional operators. The catch blocks need care. They run after an arbitrary failure, which may itself be a NullReferenceException from a null sessionQuestion or a null Question. Reading sessionQuestion.Question.Id there could throw a second time and hide the first error. So the question id is taken only when both are non-null, and otherwise it shows as "(none)". In UpdateSessionQuestionCorrectAnswer, old is non-null because the public overload checks for that. old.Question is still checked, because the delegate dereferences it and could fail on exactly that.

Two examples. First, adding a question whose session id no longer matches a row. Today nothing is saved and nothing is logged. With the change, the log shows "Failed to add question <question id> to teaching session <session id>", and the inner exception says that session was not found and the question could not be saved. Second, setting the answer "12" with margin 0.5 when the save fails. Today the log line is the bare "Failed to update session question correct answer". Afterwards it reads "Failed to set correct answer '12' (margin of error 0.5) on question <id>".

A test should use a repository whose GetById returns null. It should check that an error is logged naming the session id, that no Save is called on the repositories, and that the public method still adds the question to SessionQuestions. A second test should make the update fail and check that the logged message contains the answer text and the question id.

@@ -182,12 +182,22 @@
 
                             ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionQuestionRepository>().Save(sessionQuestion);
                         }
+                        else
+                        {
+                            // Nothing is saved; throwing lets the failure reach the log below
+                            // instead of passing unnoticed.
+                            throw new InvalidOperationException(string.Format(
+                                "Teaching session {0} was not found; the question could not be saved.", teachingSessionId));
+                        }
                     }
                     );
             }
             catch (Exception x)
             {
-                log.Error("Failed to add session question", x);
+                object questionId = sessionQuestion != null && sessionQuestion.Question != null
+                    ? (object)sessionQuestion.Question.Id
+                    : "(none)";
+                log.Error(string.Format("Failed to add question {0} to teaching session {1}", questionId, teachingSessionId), x);
             }
             return sessionQuestion;
         }
@@ -233,7 +243,9 @@
             }
             catch (Exception x)
             {
-                log.Error("Failed to update session question correct answer", x);
+                object questionId = old.Question != null ? (object)old.Question.Id : "(none)";
+                log.Error(string.Format("Failed to set correct answer '{0}' (margin of error {1}) on question {2}",
+                    answer, marginOfError, questionId), x);
                 sessionQuestion = old;
             }
             return sessionQuestion;
